Every level currently ends after exactly five customers. That number is written into the customer flow twice: once in the check that decides whether another customer walks in, and once in the division that turns the summed shopping time into an average. A designer cannot make an early tutorial level shorter or a late level longer without touching code. Each level should be able to set its own customer count in the inspector, with five as the default so existing scenes and tests keep behaving as they do. The star rating should keep averaging over however many customers were actually served.

The level flow in `ChangeCustomer` runs at the end of each walk-out. It increments `nbCustomers`, and while `nbCustomers < 6` it generates a new basket, resets the position and walks a new customer in. Once the count reaches 6 it computes the target score, divides the accumulated `customerScore` by 5 to get an average, and picks between the win dialog with three, two or one stars and the lose dialog. The 6 and the 5 are the same fact written twice. The header comment, the summary on `ChangeCustomer` and the comment above the division repeat "five" as well.

This is a weakness for a level-based game. Level length is a design lever. A first level might want three customers so a new player sees the win dialog quickly. A harder level might want seven to test endurance. Today the only way to get that is to edit both literals, and they have to be kept in step. If someone changed `< 6` to `< 8` and forgot the `/ 5`, the average would be computed over five customers while seven were summed. That would quietly inflate the average by 40 percent and push players toward the lose dialog.

My plan is a single serialized integer on the component, defaulting to 5, from which both the loop bound and the divisor are derived. The field is private and marked `[SerializeField]`, matching how the component already exposes `refBasket`, `refBoubble` and the dialogs to the inspector. Making it a public field like `customerScore` would be possible, but nothing outside the component needs to write it at runtime. Keeping it private avoids giving `Events` or tests a way to change the quota mid-level after `nbCustomers` has already advanced.

I considered reading the count from the basket, since `refBasket` already carries level data such as `level`, `nbProductBasket` and `quantityProduct`. That would tie customer count to basket generation, which I do not control here and which probably has its own per-level tables. A field on `Customer` keeps the change inside the class that owns the customer loop, and it is what a designer looking at the customer object in the scene would expect to find.

The loop condition becomes `nbCustomers <= customersPerLevel`. `nbCustomers` starts at 1 in `Start` for the first customer, which `GameManager` walks in. After the k-th customer leaves, `ChangeCustomer` raises it to k + 1. So "bring another customer" must be true for k + 1 up to and including the quota, and false once it exceeds the quota. With the default of 5 this is `nbCustomers <= 5`, which is exactly `nbCustomers < 6` for integers. The current behaviour is reproduced exactly.

The divisor becomes `customersPerLevel`. `customerScore` is summed by `Events` once per served customer: it adds the clock reading minus `timer.startCustomerShopping` each time a total is accepted. By the time the else branch runs, exactly `customersPerLevel` customers have contributed. Integer division still drops the remainder, as the existing comment says. I keep that, because the star thresholds are written in whole seconds and the comparisons below rely on integer values.

Zero or negative counts are the main edge case. With a quota of 0, the first walk-out would push `nbCustomers` to 2, the else branch would run, and `customerScore / 0` would throw a `DivideByZeroException` in the middle of the rating. A negative quota does not throw, but it ends the level after the first walk-out and divides by a negative count. I clamp the value to at least 1 in two places. `OnValidate` catches it in the editor as soon as someone types it. `Start` catches it at runtime in case the component is created from code, as the test scene stubs do with `AddComponent`, or the serialized value arrives invalid. `Mathf.Max` is already available through `UnityEngine`, so no new import is needed.

A quota of 1 deserves a walk-through. `Start` sets `nbCustomers` to 1, and `GameManager` walks the customer in. When that customer leaves, `ChangeCustomer` makes the count 2. `2 <= 1` is false, so the rating runs at once and divides by 1, meaning the single customer's time is the average. That is the natural meaning of a one-customer level.

Here is a worked example at the default. Suppose the basket targets give `customerBestScore` of 16, and the five customers sum to 80 seconds. Under the present lines, the fifth walk-out makes `nbCustomers` 6, `6 < 6` is false, and 80 / 5 is 16. That falls in the two-star band of 16 or 17. Under the new lines with the default quota, `6 <= 5` is false, 80 / 5 is 16, and the result is again two stars. The test that sets `customerScore = averageSeconds * 5 + 4` before calling `ChangeCustomer` and expects a particular `starsLevel` keeps working unchanged, because the default keeps the divisor at 5.

With a quota of 3 and the same target of 16, three customers summing to 48 seconds behave like this. Today the flow would keep going and bring a fourth and fifth customer regardless of the designer's intent. With the new lines, the third walk-out makes `nbCustomers` 4, `4 <= 3` is false, and 48 / 3 gives an average of 16, so the result is two stars. If the same three customers summed to 44, 44 / 3 is 14 after truncation, below 16, and the result is three stars.

The debug line currently prints "Customer Score/5: " with the quotient. I make both the label and the divisor follow the quota, built as "Customer Score/" plus the count. With the default the printed text is identical to today, and with another quota the log no longer lies about what it divided by.

The comments that describe five customers become false once the count is configurable, so they have to be mended. That covers the header, which says "After five customers". It covers the summary on `ChangeCustomer`, which says the count becomes 2 to 5 and then 6. It covers the comment on the division, which speaks of "all five customers". Each is reworded in terms of the configured count, noting five as the default where it helps the reader. The worked star-band comment is about the target score, not the customer count, so it stays.

Nothing else in the class depends on the count. `MoveCustomer` only chains to `ChangeCustomer` at the end of the walk-out. `ShowWinDialog` and `ShowLoseDialog` only see the star count. `Events` reads `customerScore` and `starsLevel` and calls `MoveCustomerToScene("out")`, none of which change shape. `customerScore`, `starsLevel`, `timer` and the public methods keep their names and types, so every existing caller compiles and behaves as before.

A test should pin three things. First, with the default quota, five customers are served and the rating divides by five, which the existing star tests already exercise. Second, with a smaller quota such as 3, the rating is reached after the third walk-out and uses the sum divided by 3; for example, a sum of 48 with a target of 16 gives two stars. Third, a quota set to 0 is treated as 1 rather than throwing when the rating runs. Because the field is private, such tests probably need to set it through serialization or reflection in the stub scene, and that still has to be checked against how the stubs build the customer object.

@@ -1,8 +1,9 @@
 /*
  * Drives the customers of a level. Each customer walks in, greets, opens the basket and starts a
  * shopping timer. After Events accepts the total, the customer walks out, and ChangeCustomer
- * brings the next one. After five customers, the average time taken is turned into a star rating
- * or a loss dialog. GameManager's Start triggers the first walk-in, and each walk-out chains to
+ * brings the next one. After the level's number of customers (five unless set otherwise in the
+ * inspector), the average time taken is turned into a star rating or a loss dialog. GameManager's
+ * Start triggers the first walk-in, and each walk-out chains to
  * the next walk-in through ChangeCustomer.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
     public Timer timer;
 
     /// <summary>
+    /// How many customers must be served before the level ends and the average shopping time is
+    /// rated. Set per level in the inspector; values below 1 are raised to 1 so the average can
+    /// always be computed.
+    /// </summary>
+    [SerializeField]
+    private int customersPerLevel = 5;
+
+    /// <summary>
     /// Counts customers served so far in this level, starting at 1 for the first customer.
     /// </summary>
     private int nbCustomers;
@@ -41,24 +50,35 @@
 
     private void Start() {
         nbCustomers = 1;
+        // never let a level end with zero customers, the score is divided by this count
+        customersPerLevel = Mathf.Max(1, customersPerLevel);
         AudioManager.instance.audioSourceScene.Play();
         AdManager.Instance.ShowBanner();
     }
 
+    private void OnValidate() {
+        // keep the inspector value usable as a divisor
+        if(customersPerLevel < 1)
+        {
+            customersPerLevel = 1;
+        }
+    }
+
     public void MoveCustomerToScene(string destination)
     {
         StartCoroutine(MoveCustomer(destination));
     }
 
     /// <summary>
-    /// Runs at the end of each walk-out; nbCustomers becomes 2 to 5 for new customers and 6 once
-    /// the fifth has left.
+    /// Runs at the end of each walk-out; nbCustomers becomes 2 to customersPerLevel for new
+    /// customers and customersPerLevel + 1 once the last one has left. With the default of 5 that
+    /// is 2 to 5, then 6.
     /// </summary>
     public void ChangeCustomer()
     {
         nbCustomers++;
 
-        if(nbCustomers < 6)
+        if(nbCustomers <= customersPerLevel)
         {
             // generate new basket for the new customer
             refBasket.GenerateBasket();
@@ -100,11 +120,11 @@
             
             Debug.Log("Customer Score: " + customerScore);
             Debug.Log("Customer BestScore: " + customerBestScore);
-            Debug.Log("Customer Score/5: " + (customerScore / 5));
-            
-            // customerScore holds the summed shopping times of all five customers; integer
-            // division turns it into the average per customer, dropping the remainder.
-            customerScore = customerScore / 5;
+            Debug.Log("Customer Score/" + customersPerLevel + ": " + (customerScore / customersPerLevel));
+            
+            // customerScore holds the summed shopping times of all customersPerLevel customers;
+            // integer division turns it into the average per customer, dropping the remainder.
+            customerScore = customerScore / customersPerLevel;
 
             // With a target of 16: an average of 15 or less gives 3 stars, 16 or 17 gives 2, 18 or
             // 19 gives 1, and 20 or more loses.
